The orbit camera jumps in distance. When an obstacle stops blocking the view, it leaps back to full range in a single frame, and starting the orbit snaps it to that range from wherever it was. The existing smoothing time has no effect on this. Make the camera glide to its resting distance over that time, while still moving in front of an obstacle immediately so the boat is never hidden. An obstacle very close to the pivot must not throw the camera to the opposite side. Show the distance being approached in the editor gizmos too.

The distance from the pivot is recomputed from scratch on every recalculation. RecalculateTarget takes whatever CalculateDistance returns and multiplies it straight into targetPosition, so the camera has no memory of where it was a frame earlier. Any change in what the ray hits becomes a change in camera position of the same size, all at once. On open water that is harmless, but beside a shoreline or a passing obstacle the view pumps in and out.

The ingredients for something smoother are already declared. smoothTime is public with a default of 0.3, velocity sits beside it, and StartAction measures currentDistance from the camera's real position. The lines that place the camera never read any of them: StartAction stores the measured distance and then builds targetPosition from distanceRange instead. So smoothTime looks like a setting that can be tuned, yet tuning it changes nothing about the distance.

I want to smooth the distance along the ray, not the position. The Vector3 velocity hints at damping targetPosition itself, but that would make the camera trail behind a moving boat and cut corners when the player swings the direction. It could also carry the camera through an obstacle, because a damped point need not lie on the ray that was tested. A damped scalar keeps the camera on the current ray every frame, so following the boat and turning stay as direct as they are. The velocity therefore becomes a float.

The two directions of travel need different treatment. When something comes between the boat and the camera, easing in would leave the camera inside or behind it for a fraction of a second, which is worse than a jump. So I distinguish two quantities: how much of the ray is clear, and where the camera wants to settle. The settled distance is the smaller of the clear distance and the range less the margin. The eased value moves towards the settled distance, but if it exceeds the clear distance it is cut to that at once and its velocity is zeroed. The next outward glide then starts from rest.

Take a range of 10 and a hit at 6. The present lines return 5.5, and the new ones also settle there. When the obstacle leaves, the present code returns 9.5 on the very next recalculation, a leap of 4 units. With the new lines the settled distance becomes 9.5 but currentDistance is still 5.5, and a first step of 0.02 seconds with smoothTime at 0.3 brings it to roughly 5.53. It accelerates from there and comes to rest at 9.5, the same resting place as today.

Starting the orbit needs the same care. If the camera is 25 units from the pivot with a range of 10, StartAction currently sets targetPosition at 10 and the first recalculation on a clear ray gives 9.5. I keep the measured 25 as the starting distance, clear the velocity left over from any earlier run, and build targetPosition from currentDistance. That is where the camera already is, so the glide begins without a jump. GameManager calls StartAction with no arguments and feeds touch deltas to Move, and neither call has to change.

That start exposes a gap in the ray. It is cast only as far as distanceRange, which is enough when the camera can never be beyond it, but not while it is gliding in from 25. I extend the reach to the larger of distanceRange and currentDistance plus the margin. With an obstacle at 18 the clear distance is then 17.5, so the camera moves in front of it on the first recalculation and glides on to 9.5. Once the camera is at or inside its resting distance, the reach is distanceRange again, so a longer ray does not pull it in for things behind it.

The subtraction at the end of CalculateDistance has its own weakness. A hit at 0.3 gives 0.3 minus 0.5, which is -0.2, and a negative distance along the direction puts the camera on the opposite side of the pivot, looking back the other way. Easing would make that worse, since the camera would then glide through the pivot on its way out. I put a floor of 0.1 under both the clear distance and the resting distance, so the same hit gives 0.1. A floor of zero would put the camera exactly on the pivot, where LookAt has no direction to work with. For a hit closer than 0.1 the camera does end up slightly past it, and I accept that as the lesser evil.

Mathf.SmoothDamp does the easing, because it takes a smoothing time in just the sense smoothTime suggests and uses the frame's time step by default. One case deserves care: as I understand it, when the value is already at its target it works out a velocity by dividing by the time step, and with time paused that step is zero. A NaN there would stick in the stored velocity and spread to the camera position. Returning early when currentDistance already equals the settled distance avoids this and costs nothing, since there is nothing to smooth.

There is one consequence for existing scenes. smoothTime is a public field, so a scene may hold a value for it that somebody set while it did nothing here. That value now takes effect. I think this is what the field's name promises, and a very small value gives back something close to the old snap. I keep its name and default, and I leave the new margin and floor as private constants, because the half unit is fixed in the code today as well.

The gizmos currently draw the actual placement and the full range. With easing, the actual placement can differ from where the camera is heading, and that difference is exactly what somebody tuning smoothTime wants to see. I add a cyan wire sphere at the settled distance, slightly larger than the magenta one so that it stays visible when the two coincide. The comments that describe the placement and the gizmos have to follow the new behaviour.

A test should pin down the asymmetry first. With range 10, placing an obstacle at 6 must give 5.5 on the next recalculation, and removing it must give a value strictly between 5.5 and 9.5, then reach 9.5 after enough steps. A second case should put a hit at 0.3 and check that the camera stays on its own side of the pivot. A third should start at 25, both on a clear ray and with an obstacle at 18, and a last one should run a recalculation at rest with a zero time step and check that the position stays finite.

@@ -1,8 +1,9 @@
 /*
  * Orbits the camera around the game's boat. StartAction takes the boat's centre of mass as the
  * pivot and the camera's current offset as the direction. Each frame the routine re-reads the
- * pivot, pulls the camera in to avoid obstacles and water, and looks at the pivot. Move turns the
- * direction by input and clamps its height.
+ * pivot, pulls the camera in at once to avoid obstacles and water, glides it back to its resting
+ * distance when the way is clear, and looks at the pivot. Move turns the direction by input and
+ * clamps its height.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,16 @@
     public Vector2 rotateScale;
     public Vector2 roofClamp;
 
+    // Roughly the seconds the camera takes to glide to its resting distance. Pulling in front of
+    // an obstacle never waits for it.
     public float smoothTime = 0.3f;
-    private Vector3 velocity = Vector3.zero;
+    private float distanceVelocity = 0.0f;
+    // The distance the camera is gliding to, while currentDistance is the one it has now.
+    private float settledDistance;
+
+    // The gap kept in front of the nearest hit, and the closest the camera may come to the pivot.
+    private const float hitMargin = 0.5f;
+    private const float nearestDistance = 0.1f;
 
     void Start()
     {
@@ -33,9 +42,11 @@
 
         currentDirection = (transform.position - rotatePoint).normalized;
 
+        // The glide begins at the camera's present distance, at rest.
         currentDistance = Vector3.Distance(transform.position, rotatePoint);
+        distanceVelocity = 0.0f;
 
-        targetPosition = rotatePoint + currentDirection * distanceRange;
+        targetPosition = rotatePoint + currentDirection * currentDistance;
 
         base.StartAction();
     }
@@ -70,19 +81,25 @@
     {
         rotatePoint = Lanretor.Util.SingletonBehaviour<GameManager>.Instance.boat.CenterOfMass();
 
-        // The camera sits on the ray from the pivot at distanceRange, or just short of the nearest
-        // hit.
-        float trueDistance = CalculateDistance(this.currentDirection);
-        targetPosition = rotatePoint + this.currentDirection * trueDistance;
+        // The camera stays on the ray from the pivot. It settles just inside distanceRange, or just
+        // short of the nearest hit when that is closer.
+        float clearDistance = CalculateDistance(this.currentDirection);
+        float restDistance = Mathf.Max(this.distanceRange - hitMargin, nearestDistance);
+        settledDistance = Mathf.Min(restDistance, clearDistance);
+
+        currentDistance = EaseDistance(settledDistance, clearDistance);
+        targetPosition = rotatePoint + this.currentDirection * currentDistance;
     }
 
     float CalculateDistance(Vector3 currentDirection)
     {
         // Only these three layers can pull the camera in.
         int mask = 1 << LayerMask.NameToLayer("Obstacles") | 1 << LayerMask.NameToLayer("MovingObstacle") | 1 << LayerMask.NameToLayer("Water");
-        var hits = Physics.RaycastAll(rotatePoint, currentDirection, this.distanceRange, mask);
+        // A camera still gliding in from beyond distanceRange needs the ray to reach that far too.
+        float reach = Mathf.Max(this.distanceRange, currentDistance + hitMargin);
+        var hits = Physics.RaycastAll(rotatePoint, currentDirection, reach, mask);
 
-        float minimumDistance = this.distanceRange;
+        float minimumDistance = reach;
 
         foreach(var hit in hits)
         {
@@ -92,14 +109,41 @@
             }
         }
 
-        // Half a unit is kept between the camera and the nearest hit. With range 10 and a hit at 6
-        // the camera sits 5.5 from the pivot, and with no hit it sits at 9.5.
-        return minimumDistance-0.5f;
+        // With range 10 and a hit at 6 the camera settles 5.5 from the pivot, and with no hit it
+        // settles at 9.5. A hit closer than the margin must not give a negative distance, which
+        // would put the camera on the far side of the pivot.
+        return Mathf.Max(minimumDistance - hitMargin, nearestDistance);
+    }
+
+    float EaseDistance(float settled, float clear)
+    {
+        // Nothing to smooth at rest. This also keeps SmoothDamp from dividing by a zero time step
+        // while the game is paused.
+        if(currentDistance == settled)
+        {
+            distanceVelocity = 0.0f;
+            return settled;
+        }
+
+        float eased = Mathf.SmoothDamp(currentDistance, settled, ref distanceVelocity, smoothTime);
+
+        // Beyond the clear stretch something hides the boat, so the camera moves in at once.
+        if(eased > clear)
+        {
+            distanceVelocity = 0.0f;
+            return clear;
+        }
+
+        return eased;
     }
 
     void OnDrawGizmos()
     {
-        // Editor gizmos: magenta shows the actual placement and green the full unobstructed range.
+        // Editor gizmos: cyan marks where the camera is settling, magenta shows the actual
+        // placement and green the full unobstructed range.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(rotatePoint + currentDirection * settledDistance, 0.35f);
+
         Gizmos.color = Color.magenta;
         Gizmos.DrawLine(rotatePoint, targetPosition);
         Gizmos.DrawSphere(targetPosition, 0.25f);
